Placing many symbols in one run of ABIM_SIMBOLOS does the same preparation again for every symbol. The material settings are loaded between the rotation prompt and the drawing on each insertion, although the chosen strategy does not change during a run. The command also reloads all strategies each time it starts, even when they are already there. Placing should stay quick however many symbols go in, and a repeated start should not pay for loading again. The inserted symbols must be the same. It is fine if material settings changed during a run only apply from the next start.

The part of this command that repeats is the placing loop: pick a point, drag the jig for the rotation, build a MarkingConfig, hand it to Civil3DService.ApplyMarking, and go round again. Everything in that loop is paid per symbol, and someone marking a long road may go round it dozens of times. So the first question is which of the work really depends on the point and the angle, and which merely happens to sit inside the loop.

The clearest case of the second sort is the material. After each successful drag the code calls MarkingMaterialManager.Load() and then GetMaterialForStrategy with the selected strategy's display name and default material. Neither argument has anything to do with the point or the rotation. Load() probably reads and parses a settings file, which makes it the one step in the preparation of the config that is likely to touch the disk. It also falls at the worst moment, right after the user fixes the angle and expects the symbol to appear.

The other repeated cost is at the start of the command. MarkingFactory.LoadStrategies() runs unconditionally on every call, and the comment above it says that SINAL_TRANSVERSAL loads only when the factory list is empty. Loading strategies probably means discovering and instantiating them, so doing it again on each start only delays the window. Following the rule the other command already uses is better than inventing a second one here, and it needs nothing beyond GetAllMarkings(), which the next statement calls anyway.

For the material I resolve it once, after the window has returned a confirmed choice and before the document lock is taken. The alternative that keeps closest to today's timing is to load lazily on the first completed drag and remember the result. That would spare a cancelled run the load, but it would leave the first symbol with the very pause I want to remove, and it would add a conditional to the loop. Loading up front puts the cost where the user is not yet in the middle of a placement.

Some concrete counts make the difference plain. If the user places 20 symbols and then presses ESC at the next point prompt, the present code calls Load() 20 times, once after each completed drag; the new code calls it once. If the user confirms the window and presses ESC at the very first point prompt, the present code never calls Load(), while the new code calls it once. I accept that single call on an abandoned run. For the strategies, the first start with an empty factory loads them in both versions; a second start loads them again today and skips it afterwards, as long as the list holds anything.

The visible consequence is about when settings take effect. Today a material changed while the loop is running, for instance from another session, is picked up by the next insertion. Afterwards the run keeps the material it started with, and the change applies at the next start. I think that is the better behaviour for one placing session, because a series of equal symbols should not switch material halfway, but it deserves a comment beside the load so that nobody takes it for an oversight.

Once the material is fixed for the run, the strategy it was looked up for should be fixed with it. I therefore take vm.SelectedStrategy into a local and use that for the jig, the config defaults, the ApplyMarking call and the success message. The target surface id gets the same treatment, since its fallback to ObjectId.Null gives one answer per run. These two save next to nothing in time; their point is that the run's constants sit together and cannot drift apart from the material. The arrow model, speed limit and projection flag stay as plain reads from the view model.

I do not reuse one MarkingConfig across passes, tempting as that looks next to the other savings. ApplyMarking receives the object, and it or the strategy may adjust it or keep a reference to it. A fresh config per symbol is a cheap allocation, and it rules out one insertion leaking into the next.

Error handling moves only a little. Load() sits outside the try block today, so an exception from it already ends the command; it still would, only before the first prompt instead of after the first drag. Failures inside ApplyMarking are still caught and reported per symbol, and the loop goes on. What I still want to check is that strategies carry no state from one command to the next, because the same instances now survive between starts. SINAL_TRANSVERSAL probably relies on that already.

A test around this would need the editor prompts and the settings loader replaced by doubles. It should pin down that several insertions in one run cause exactly one settings load, that every config carries the material resolved for the selected strategy together with its own point and angle, and that a second start with a filled factory does not load strategies again while a start with an empty one does.

@@ -2,9 +2,10 @@
  * Registers an AutoCAD command that lets the user pick a symbol marking in a modal window and then
  * place it again and again. Strategies come from MarkingFactory, and only those whose category
  * starts with "Símbolos" go to SymbolViewModel, which is shown in SymbolView. After the user
- * confirms, a loop asks for a point, drags a SymbolJig to get the rotation, builds a MarkingConfig
- * and passes it to Civil3DService.ApplyMarking. The loop ends as soon as either prompt does not
- * return OK, for example on ESC.
+ * confirms, the strategy, target surface and material are resolved once for the whole run. Then a
+ * loop asks for a point, drags a SymbolJig to get the rotation, builds a MarkingConfig and passes
+ * it to Civil3DService.ApplyMarking. The loop ends as soon as either prompt does not return OK,
+ * for example on ESC.
  */
 using System;
 using System.Linq;
@@ -32,9 +33,13 @@
 
             Editor ed = doc.Editor;
 
-            // Runs on every call of this command, unlike SINAL_TRANSVERSAL, which loads only when
-            // the factory list is empty.
-            MarkingFactory.LoadStrategies();
+            // Same rule as SINAL_TRANSVERSAL: strategies are loaded only when the factory list is
+            // empty, so starting the command again does not pay for loading them again.
+            if (!MarkingFactory.GetAllMarkings().Any())
+            {
+                MarkingFactory.LoadStrategies();
+            }
+
             var allMarkings = MarkingFactory.GetAllMarkings().Where(s => s.Category.StartsWith("Símbolos")).ToList();
 
             if (!allMarkings.Any())
@@ -55,6 +60,18 @@
 
             if (vm.Confirmed && vm.SelectedStrategy != null)
             {
+                // The window is closed by now, so the choices are final: what does not depend on
+                // the picked point or the rotation is resolved once, before the loop.
+                var strategy = vm.SelectedStrategy;
+                ObjectId targetSurfaceId = vm.SelectedSurface?.Id ?? ObjectId.Null;
+
+                // Settings are loaded here and not in the loop, so that no insertion waits for
+                // them between the rotation prompt and the drawing. The material is looked up by
+                // the strategy's display name, with the strategy default as fallback. Settings
+                // changed during a run take effect the next time the command starts.
+                var settings = MarkingMaterialManager.Load();
+                string material = settings.GetMaterialForStrategy(strategy.DisplayName, strategy.DefaultMaterial);
+
                 // One lock covers the whole loop, so every insertion made in this run happens
                 // under the same document lock.
                 using (doc.LockDocument())
@@ -70,7 +87,7 @@
                         Autodesk.AutoCAD.Geometry.Point3d p1 = ppr.Value;
 
                         // 2. Desenhar o JIG para pedir a rotação
-                        SymbolJig jig = new SymbolJig(p1, vm.SelectedStrategy.DisplayName, vm.ArrowModel, vm.SipSpeedLimit);
+                        SymbolJig jig = new SymbolJig(p1, strategy.DisplayName, vm.ArrowModel, vm.SipSpeedLimit);
                         // Drag drives the jig's Sampler and WorldDraw; once it returns OK,
                         // jig.Rotation holds the last sampled angle in radians.
                         PromptResult pr = ed.Drag(jig);
@@ -78,30 +95,25 @@
 
                         double rotation = jig.Rotation;
 
-                        // Settings are loaded again for each insertion, and the material is looked
-                        // up by the strategy's display name, with the strategy default as
-                        // fallback.
-                        var settings = MarkingMaterialManager.Load();
-                        string material = settings.GetMaterialForStrategy(vm.SelectedStrategy.DisplayName, vm.SelectedStrategy.DefaultMaterial);
-
                         // Only one point is picked in this mode, so Point2 repeats Point1 and the
                         // direction comes from InsertionAngle. Width, dash length and colour are
-                        // the strategy defaults.
+                        // the strategy defaults. Each pass gets its own config, so one insertion
+                        // cannot affect the next.
                         MarkingConfig config = new MarkingConfig
                         {
                             Mode = InsertionMode.ByPointAndAngle,
                             Point1 = p1,
                             Point2 = p1,
                             InsertionAngle = rotation,
-                            ColorIndex = vm.SelectedStrategy.DefaultColorIndex,
-                            ColorName = vm.SelectedStrategy.DefaultColorName,
+                            ColorIndex = strategy.DefaultColorIndex,
+                            ColorName = strategy.DefaultColorName,
                             ArrowModel = vm.ArrowModel,
                             SipSpeedLimit = vm.SipSpeedLimit,
                             ProjectToSurface = vm.ProjectToSurface,
-                            TargetSurfaceId = vm.SelectedSurface?.Id ?? ObjectId.Null,
+                            TargetSurfaceId = targetSurfaceId,
                             Material = material,
-                            Width = vm.SelectedStrategy.DefaultWidth,
-                            DashLength = vm.SelectedStrategy.DefaultDashLength
+                            Width = strategy.DefaultWidth,
+                            DashLength = strategy.DefaultDashLength
                         };
 
                         // A failed insertion is reported and the loop continues, so one error does
@@ -109,11 +121,11 @@
                         try
                         {
                             RoadMarking.Infrastructure.Civil3D.Civil3DService.ApplyMarking(
-                                vm.SelectedStrategy,
+                                strategy,
                                 ObjectId.Null,
                                 config
                             );
-                            ed.WriteMessage($"\n[RenreBex] Símbolo '{vm.SelectedStrategy.DisplayName}' inserido com sucesso.\n");
+                            ed.WriteMessage($"\n[RenreBex] Símbolo '{strategy.DisplayName}' inserido com sucesso.\n");
                         }
                         catch (System.Exception ex)
                         {
